The limit box can be stepped with the mouse wheel, but the keyboard cannot step it at all. The arrow and page keys in the box do nothing useful, and the slider's own keys stop at 255, so limits above 255 can only be reached by retyping the number. Up/Down in the box should step by the slider's small step and PageUp/PageDown by its large step. Stepping should stop at 0 and at the current limit, and a key pressed at either end should not raise another change notification.

The control keeps one integer in step between a track bar and a text box. Every route to a new value goes through the Value setter. That includes a slider scroll, typed digits handled in textBox11_TextChanged, and the mouse wheel over the box. The setter clamps the value to 0..MaxValue, moves the slider (pinned at 255 when the value is larger) and writes the number into the box. The wheel handler steps by trackBar11.LargeChange, which its comment gives as 100 from the designer. It refuses a step up when Value is already at MaxValue.

The keyboard has no such path. textBox11_KeyDown exists but its body is empty, and the same is true of textBox11_KeyUp. textBox11_KeyPress only filters characters. A user who tabs into the box and presses Up, Down, PageUp or PageDown gets whatever the single-line edit does with those keys, which is caret movement at most. The value does not change. The slider answers the arrow and page keys itself, but its Maximum is capped at _maxTrackBar, so with a limit of 500 the slider keys reach 255 and no further. Above 255 the only ways to move are the wheel or retyping the number. That is the gap: the control can hold values its keyboard cannot reach.

I want the box to answer four keys. Up and Down step by trackBar11.SmallChange, and PageUp and PageDown step by trackBar11.LargeChange. I take the sizes from the slider rather than inventing new constants. The track bar already uses SmallChange for its arrow keys and LargeChange for its page keys, and the wheel already borrows LargeChange. Reading both from trackBar11 means a form that adjusts them in the designer gets matching steps everywhere, and the box and slider agree on what one key press means. A separate public step property would be a second setting to keep in sync, and nothing in the file asks for one.

The stepping itself goes into a small helper, StepFromKeyboard(int step), placed next to the wheel handler. KeyDown only maps a key to a signed step and marks the key handled. The helper refuses a step of 0, refuses a positive step when Value is already at or above MaxValue, and refuses a negative step when Value is already at or below 0. Both guards mirror the one the wheel has for stepping up. Without them a held key at either end would call the setter again and again. The setter clamps and then calls valueChangedHandlers unconditionally, so every listener would be told the same limit repeatedly. The zero check matters because a form could set SmallChange to 0, and then Up would call the setter with an unchanged value and notify for nothing.

I do not route the wheel through the new helper. Today a wheel-down at 0 still assigns a negative number, and the setter turns it into 0 and raises valueChanged. Changing that would alter what existing listeners see from the wheel, and the task is about the keyboard. The wheel handler keeps its own logic, and I only extend its summary to say that PageUp and PageDown use the same LargeChange step.

For the step up, I clamp in the helper instead of leaving all overshoot to the setter. If step is larger than MaxValue minus Value, I assign MaxValue directly. Otherwise I add the step. That difference is never negative when the helper gets that far, because the guard already returned when Value was at or above MaxValue. The explicit clamp avoids integer overflow in Value + step when a caller sets MaxValue close to int.MaxValue. Otherwise the sum would wrap negative and the setter would then clamp it to 0, sending the value to the wrong end. The downward step needs no such care: Value is positive there and the step is at most the slider's LargeChange, so the setter's value-below-zero branch handles any overshoot.

Writing textBox11.Text from the setter moves the caret. After a key step the user may want to keep typing, so the helper puts the caret after the last digit by setting SelectionStart to the text length and SelectionLength to 0. That touches only the selection, not the text, so it does not go back through textBox11_TextChanged.

In KeyDown, the mapping happens in a switch on e.KeyCode, and any other key returns at once, so ordinary editing is untouched. I also return without handling when Control, Alt or Shift is held. Shift+arrows and Ctrl+arrows have established meanings in a text box, such as extending the selection, and stepping the value under them would be surprising. When a step is taken, I set e.Handled and e.SuppressKeyPress. That keeps the edit from also moving the caret and keeps any character from reaching textBox11_KeyPress. The arrow and page keys produce no KeyPress character anyway. I add a line to KeyPress's comment saying so, so nobody later tries to filter them there.

A worked example with MaxValue 500 and Value 300 shows the difference. Under the present lines, PageUp in the box leaves Value at 300 and raises nothing. Under the new lines, with the designer's LargeChange of 100, the first PageUp gives 400. The second gives 500, since 100 is not larger than 500 − 400, so the plain addition runs. The third returns at the guard and raises nothing. Throughout, the slider sits pinned at its end, as the setter already arranges for values above 255. The text box shows 400, then 500.

A second example uses MaxValue 20 and Value 15. PageUp computes 20 − 15 = 5, sees that 100 is larger, and assigns MaxValue, so Value becomes 20 and valueChanged reports 20. That is the same number the setter would have produced by clamping 115, and it matches what the wheel gives from the same state. PageDown at 20 assigns 20 − 100, and the setter's negative branch stores 0. A further Down at 0 does nothing.

Some edge cases remain. If MaxValue is lowered below the current Value, the MaxValue setter does not re-clamp _value, so Value can sit above the limit. Up then returns at the guard, because Value is at or above MaxValue. Down subtracts a step and the setter clamps the result to the new limit, which pulls the value back into range as expected. SmallChange and LargeChange are read on every key press, so changes made at run time are picked up. Focus staying in the box is unaffected, since handled keys are simply consumed.

Other comments have to stay true. The file's header lists the routes into the Value setter, and it needs to name the step keys and say that only the box can step past 255. The comment in the MaxValue setter says the text box carries the exact number above 255. I extend it to say the box's keys are how such values are stepped through. Nothing public is renamed. MaxValue, Value, valueChanged and MethodContainer keep their signatures, so the designer wiring, the form's re-subscription and the existing tests all compile and behave as before. Assigning 300 with MaxValue 255 still yields 255, and assigning 105 with MaxValue 20 still yields 20.

textBox11_KeyDown is probably already wired to the text box's KeyDown event in the designer, since the empty handler follows the designer's naming. That still has to be checked: if it is not wired, the subscription belongs next to the MouseWheel one in the constructor. I leave KeyUp empty, because stepping on key down gives auto-repeat for free when a key is held, which is what a user expects from a numeric box.

Tests should pin down the new behaviour by driving the handler with KeyEventArgs. With MaxValue 500 and Value 300, PageUp should reach 400 and then 500, and a third PageUp should raise no valueChanged. With MaxValue 20 and Value 15, PageUp should give exactly 20. Down at 0 should raise nothing, and Up with a Shift modifier should leave the value alone and leave the key unhandled. The existing assertions on direct Value assignment should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Couples a track bar and a numeric text box into one value clamped to 0..MaxValue, raising
- * valueChanged with that clamped value whenever Value is set. Slider scrolls, typing and the mouse wheel over the box all
- * go through the Value setter, which updates both controls. The slider cannot go past 255, so
- * larger limits show exactly only in the box.
+ * valueChanged with that clamped value whenever Value is set. Slider scrolls, typing, the mouse
+ * wheel over the box and the arrow and page keys in the box all go through the Value setter,
+ * which updates both controls. The slider cannot go past 255, so larger limits show exactly only
+ * in the box, and only the box's keys and wheel can step through them.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
             set
             {
                 // Limits of 255 or less narrow the slider to the limit; above that the slider ends
-                // at 255 and the text box carries the exact number.
+                // at 255 and the text box carries the exact number, stepped by its own keys.
                 if (value <= _maxTrackBar)
                 {
                     trackBar11.Maximum = value;
@@ -101,7 +102,7 @@
         /// <summary>
         /// Wheel steps use LargeChange, 100 from the designer, and the setter clamps any overshoot.
         /// With MaxValue 20 and Value 5, a wheel-up gives 105, which is stored as 20. A wheel-up at
-        /// the limit leaves the value.
+        /// the limit leaves the value. PageUp and PageDown in the box step by the same LargeChange.
         /// </summary>
         void textBox11_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -113,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the value by one keyboard step from the text box, up for a positive step and down
+        /// for a negative one. A zero step, a step up at MaxValue or a step down at 0 does nothing,
+        /// so a key held at either end raises no further valueChanged. A step up stops at the limit:
+        /// with MaxValue 20 and Value 15, a step of 100 stores 20.
+        /// </summary>
+        void StepFromKeyboard(int step)
+        {
+            if (step == 0)
+                return;
+            if (step > 0 && this.Value >= MaxValue)
+                return;
+            if (step < 0 && this.Value <= 0)
+                return;
+
+            // Clamping here rather than in the setter keeps Value + step from overflowing when
+            // MaxValue is close to int.MaxValue.
+            if (step > 0 && step > MaxValue - this.Value)
+                this.Value = MaxValue;
+            else
+                this.Value += step;
+
+            // Writing textBox11.Text moves the caret; keep it after the digits so typing can go on
+            // from the new value.
+            textBox11.SelectionStart = textBox11.Text.Length;
+            textBox11.SelectionLength = 0;
+        }
+
         private void textBox11_TextChanged(object sender, EventArgs e)
         {
             // Emptying the box puts 0 back; textBox11_KeyPress lets only digits and backspace be
@@ -137,11 +166,40 @@
 
         private void textBox11_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down step by the slider's SmallChange and PageUp and PageDown by its
+            // LargeChange, the sizes the slider itself uses for those keys, so values past 255
+            // that the slider cannot reach can still be stepped through here.
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = trackBar11.SmallChange;
+                    break;
+                case Keys.Down:
+                    step = -trackBar11.SmallChange;
+                    break;
+                case Keys.PageUp:
+                    step = trackBar11.LargeChange;
+                    break;
+                case Keys.PageDown:
+                    step = -trackBar11.LargeChange;
+                    break;
+                default:
+                    return;
+            }
+            // With Control, Alt or Shift held the key keeps its text box meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            StepFromKeyboard(step);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void textBox11_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Backspace is kept so digits can be deleted.
+            // Backspace is kept so digits can be deleted. Arrow and page keys are taken in
+            // textBox11_KeyDown and never arrive here as characters.
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back)
                 e.Handled = true;
         }
